The RSI chart draws about fifty values as a bare line. The only number on it is the current value at the right edge, so nobody can read an older bar without guessing from the 30/50/70 lines. That makes it hard to check the circled highs and lows or the divergence lines against actual figures.

Hovering over the plot should mark the nearest bar and show its RSI value and how many bars back it is. Leaving the chart or resizing it should clear the marker. Hosts should be able to switch the readout off, and the chart should look unchanged when the mouse is elsewhere.

Today the chart is paint-only. OnPaint works out its own geometry: a 64-pixel right margin, a zero left margin, one slot per 8 pixels of the remaining width, and the in-control override of no margin and 50 slots. It then draws value k at x = (m_nBarsToPaint − k) · dWidth. The only value ever printed is RSI[0], in DodgerBlue beside the right edge. Every other bar has to be read off the line by eye. That matters most for the yellow and green circles on HighBars and LowBars and for the divergence segments, since those are what a user wants to verify.

What is missing is a way from a mouse position back to a bar index. The slot count and slot width live only as locals inside OnPaint. That is where the current structure gets in the way. A mouse handler would have to repeat the 64/8/50 arithmetic, and two copies of it would drift the first time someone changes the margin. So I pull the layout into one private method that returns the right margin, the left margin, the slot count and the slot width. OnPaint calls it in place of its inline block, and the mouse handler calls it too. The comment about a width of 464 giving 50 slots moves along with the arithmetic it describes.

Another option the code suggests is caching dWidth and nRightSpace in fields during paint and reading them on mouse move. m_nBarsToPaint is already kept that way. I prefer recomputing. Resize invalidates, but the mouse can move before the repaint arrives, and cached values would then map the cursor with the old width. Recomputing from this.Width and m_bInControl always matches the next paint. OnPaint still writes m_nBarsToPaint, now through the out parameter, so nothing that reads that field changes.

The mapping inverts the drawing formula. Value k sits at (slots − k) · dWidth − nLeftSpace, so the nearest value is slots − round((x + nLeftSpace) / dWidth), clamped to 0 … slots. I ignore the cursor when it is right of nRight, which is inside the label margin in standalone mode, so hovering over the labels does not pin the newest bar. With DisplayIsInControl, nRight is the full width and the whole control is live.

Take a standalone chart 464 pixels wide. That gives 50 slots, a dWidth of 8 and nRight of 400. With the cursor at X = 101, 101 / 8 = 12.625 rounds to 13, so k = 37. That bar is drawn at x = (50 − 37) · 8 = 104, three pixels from the cursor. At X = 397 the quotient 49.625 rounds to 50, giving k = 0, the current value at x = 400. At X = 420 the cursor is in the margin, so there is no readout. Today all three positions show nothing.

In a control 500 pixels wide the layout is 50 slots with a dWidth of 10. X = 253 gives 25.3, which rounds to 25, so k = 25, drawn at x = 250.

The degenerate widths need care. (Width − 64) / 8 is integer division. A 70-pixel chart gets 0 slots, and a 50-pixel one gets −14 / 8, which truncates to −1. In the first case dWidth is infinite, and in the second it is 14, since the negative width is divided by a negative slot count. OnPaint already divides by that slot count and I leave its behaviour alone. The mouse handler, though, only maps when the slot count is above zero, and otherwise reports no hover.

The handler also has to cope with a chart whose data set was never assigned. Hosts create the chart and set ChartName, and the data set is probably handed over later. So the handler checks m_Data and m_Data.RSI for null before doing anything. It invalidates only when the hovered bar actually changes, so moving within one slot causes no repaint. MouseLeave clears the bar and invalidates only if something was shown.

Resize now also clears the hovered bar before invalidating. The slot width changes with the width in both modes, and the old index would otherwise sit under a different x until the next move. The next mouse move picks the right bar again.

Drawing goes after the divergence segments and before the border. It is a gray vertical line at the slot's x from y = 3 to the bottom, a filled DodgerBlue dot on the value, and a text box near the top. The dot uses the same (dHighValue − v) · dHeight rounding through decimal as the line, so it lands on the plotted point. The text is the value to one decimal plus either "latest" or the number of bars back. It sits to the right of the cursor line and flips to the left when it would run past nRight, so it never covers the right-hand value labels. A black fill behind it keeps it readable over grid and reference lines.

I need no extra bounds check on RSI in the drawing. The slot loop runs before it and reads every index from 0 up to m_nBarsToPaint + 1. The hover block only reads an index it has confirmed is between 0 and m_nBarsToPaint, so if the loop succeeded the index exists. If the data is shorter, the loop throws first and the existing catch skips the readout, just as it already skips the border and base.OnPaint. A stale m_nHoverBar larger than the freshly computed slot count is also filtered by that same upper-bound test.

The readout is on by default. A public boolean property lets a host turn it off, and it is marked with DefaultValue(true) so the designer does not start serialising it into every form. The setter clears any current hover when switched off and invalidates. The mouse handler also refuses to set a bar while it is off, so a disabled chart never shows the marker. When the mouse is not over the plot the paint output is exactly what it is today.

The header comment claims the data set is only read during paint. That stops being true, because the mouse handler now looks at whether RSI is set. So I reword it and mention the cursor readout there.

A test should pin the mapping with the numbers above. At width 464 standalone, X = 101 should give 37, X = 397 should give 0 and X = 420 should give none. At width 500 in control, X = 253 should give 25. It should check that widths giving zero or negative slots yield no hover, that leaving the control or resizing resets to no hover, and that turning the property off suppresses the marker even while the mouse moves.

@@ -1,9 +1,11 @@
 /*
  * Plots an RSI series from an RSIDataSet as a line on a scale topped at 100. It adds 30, 50 and 70
  * reference lines, a current-value label, circles on listed high and low bars and yellow trend
- * lines when the set reports a divergence. The data set is only read during paint, and a resize
- * invalidates so the slot count follows the width. With DisplayIsInControl set, the chart drops
- * its right margin and border and always shows 50 slots.
+ * lines when the set reports a divergence. Moving the mouse over the plot marks the nearest bar
+ * and shows its value and how many bars back it lies; ShowCursorValue turns this off. The values
+ * are read during paint, while mouse moves only check that a series is set. A resize clears the
+ * marked bar and invalidates so the slot count follows the width. With DisplayIsInControl set,
+ * the chart drops its right margin and border and always shows 50 slots.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +21,69 @@
         private RSIDataSet m_Data;
         private int m_nBarsToPaint;
         private bool m_bInControl;
+        private bool m_bShowCursorValue;
+        private int m_nHoverBar;
 
         public RSIChart()
         {
             InitializeComponent();
 
             m_nBarsToPaint = 50;
+            m_bShowCursorValue = true;
+            m_nHoverBar = -1;
 
             this.Resize += new EventHandler(StochasticChart_Resize);
+            this.MouseMove += new MouseEventHandler(RSIChart_MouseMove);
+            this.MouseLeave += new EventHandler(RSIChart_MouseLeave);
         }
 
         private void StochasticChart_Resize(object sender, EventArgs e)
         {
+            // The slot under the cursor changes with the slot width; the next mouse move picks
+            // it again.
+            m_nHoverBar = -1;
             this.Invalidate();
+        }
+
+        private void RSIChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            int nBar = -1;
+
+            if (m_bShowCursorValue && m_Data != null && m_Data.RSI != null)
+            {
+                int nRightSpace;
+                int nLeftSpace;
+                int nBarsToPaint;
+                double dWidth;
+                GetLayout(out nRightSpace, out nLeftSpace, out nBarsToPaint, out dWidth);
+
+                int nRight = this.Width - nRightSpace;
+                if (nBarsToPaint > 0 && e.X <= nRight)
+                {
+                    // Value k is drawn at x = (slots - k) * dWidth, so the value nearest the
+                    // cursor is slots - round(x / dWidth), held to 0 .. slots.
+                    nBar = nBarsToPaint - (int)Math.Round((e.X + nLeftSpace) / dWidth);
+                    if (nBar < 0)
+                        nBar = 0;
+                    if (nBar > nBarsToPaint)
+                        nBar = nBarsToPaint;
+                }
+            }
+
+            if (nBar != m_nHoverBar)
+            {
+                m_nHoverBar = nBar;
+                this.Invalidate();
+            }
+        }
+
+        private void RSIChart_MouseLeave(object sender, EventArgs e)
+        {
+            if (m_nHoverBar != -1)
+            {
+                m_nHoverBar = -1;
+                this.Invalidate();
+            }
         }
 
         public bool DisplayIsInControl
@@ -50,6 +102,37 @@
             set { m_strChartName = value; }
         }
 
+        [DefaultValue(true)]
+        public bool ShowCursorValue
+        {
+            get { return m_bShowCursorValue; }
+            set
+            {
+                m_bShowCursorValue = value;
+                if (!value)
+                    m_nHoverBar = -1;
+                this.Invalidate();
+            }
+        }
+
+        // Standalone, each slot is 8 pixels after a 64-pixel label margin: a width of 464 gives
+        // 50 slots. In a control the margin goes and the slot count stays at 50. Paint and the
+        // cursor readout share this so a mouse position maps to the slot drawn under it.
+        private void GetLayout(out int nRightSpace, out int nLeftSpace, out int nBarsToPaint, out double dWidth)
+        {
+            nRightSpace = 64;
+            nLeftSpace = 0;
+            nBarsToPaint = (this.Width - nRightSpace) / 8;
+
+            if (m_bInControl)
+            {
+                nRightSpace = 0;
+                nBarsToPaint = 50;
+            }
+
+            dWidth = ((double)this.Width - nRightSpace - nLeftSpace) / nBarsToPaint;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (m_Data.RSI == null)
@@ -62,22 +145,14 @@
             {
 
                 Graphics g = e.Graphics;
-                int nRightSpace = 64;
-                int nLeftSpace = 0;
-                // Standalone, each slot is 8 pixels after a 64-pixel label margin: a width of 464
-                // gives 50 slots.
-                m_nBarsToPaint = (this.Width - nRightSpace) / 8;
-
-                if (m_bInControl)
-                {
-                    nRightSpace = 0;
-                    m_nBarsToPaint = 50;
-                }
+                int nRightSpace;
+                int nLeftSpace;
+                double dWidth;
+                GetLayout(out nRightSpace, out nLeftSpace, out m_nBarsToPaint, out dWidth);
 
                 Color clrLine = Color.FromArgb(32, 32, 32);
                 double dHighValue = 100;
                 double dLowValue = 1;
-                double dWidth = ((double)this.Width - nRightSpace - nLeftSpace) / m_nBarsToPaint;
                 // The scale spans 1 to 100 over Height - 5 pixels and value v sits at y = (100 -
                 // v) * dHeight, so the line at dHeight * 70 marks 30.
                 double dHeight = ((this.Height - 5) / (dHighValue - dLowValue));
@@ -184,6 +259,38 @@
                 }
 
 
+                // The slot loop has already read every value up to m_nBarsToPaint + 1, so a
+                // hovered bar within 0 .. m_nBarsToPaint is known to exist here.
+                if (m_bShowCursorValue && m_nHoverBar >= 0 && m_nHoverBar <= m_nBarsToPaint)
+                {
+                    int nHoverPos = (int)Math.Round((m_nBarsToPaint - m_nHoverBar) * dWidth - nLeftSpace);
+                    double dHoverValue = m_Data.RSI[m_nHoverBar];
+                    int nHoverHeightPos = (int)Math.Round((decimal)((dHighValue - dHoverValue) * dHeight));
+
+                    g.DrawLine(new Pen(Color.Gray, 1), new Point(nHoverPos, 3), new Point(nHoverPos, nBottom));
+                    g.FillEllipse(new SolidBrush(Color.DodgerBlue), nHoverPos - 3, nHoverHeightPos - 3, 6, 6);
+
+                    string strHover = dHoverValue.ToString("F1") + "%";
+                    if (m_nHoverBar == 0)
+                        strHover += "  latest";
+                    else
+                        strHover += "  " + m_nHoverBar.ToString() + " bars back";
+
+                    System.Drawing.Font fntHover = new System.Drawing.Font("Tahoma", 8, FontStyle.Italic);
+                    SizeF szHover = g.MeasureString(strHover, fntHover);
+
+                    // The text sits right of the cursor line and flips left when it would run
+                    // past the plot into the value labels.
+                    float fTextX = nHoverPos + 5;
+                    if (fTextX + szHover.Width > nRight)
+                        fTextX = nHoverPos - 5 - szHover.Width;
+                    if (fTextX < 3)
+                        fTextX = 3;
+
+                    g.FillRectangle(new SolidBrush(Color.Black), fTextX, 5, szHover.Width, szHover.Height);
+                    g.DrawString(strHover, fntHover, new SolidBrush(Color.White), new PointF(fTextX, 5));
+                }
+
                 // With the 64-pixel margin the border runs from x = 3 to Width - 57, where the
                 // value labels begin.
                 if (!m_bInControl)
